Scripts produced for procedures, triggers, functions and views contain only a CREATE, so running them against a database that already has the object fails. There should be an opt-in way to have the script first drop any existing object of that name, so it can be re-run.

Script writes the QUOTED_IDENTIFIER and ANSI_NULLS SET statements, then runs the regex over SqlScript and swaps the first object name after CREATE for "[SchemaName].[Name]". The output is therefore a bare CREATE. If an object with that schema and name already exists in the target, the batch errors out. Anyone re-deploying has to hand-write a DROP in front of every object, and has to pick the right kind of DROP for each one.

I want a boolean property, off by default, that makes Script emit a guarded drop before the CREATE: "IF OBJECT_ID(N'[schema].[name]') IS NOT NULL DROP <kind> [schema].[name]" followed by GO. I considered taking the kind from the Type property. Its values are only trimmed and uppercased and nothing constrains them, so they may be type codes rather than DDL keywords. The regex already captures the kind in its first group (PROC, PROCEDURE, TRIGGER, FUNCTION or VIEW). Taking the kind from that group makes the DROP agree with the CREATE that follows, and all five keywords are valid after DROP. I uppercase the capture because the regex ignores case. I also considered rewriting CREATE to ALTER, but ALTER fails when the object is missing, which is the opposite problem.

The drop names the rewritten target, "[SchemaName].[Name]", not whatever name the original text used, because that is what the CREATE will create. Inside the N'...' literal, single quotes in the name are doubled so a name such as O'Brien still gives valid T-SQL. The bracketed identifier after DROP is left as is. If the regex does not match SqlScript, nothing is dropped, which matches the fact that no rename happens in that case either. With the option off, the output is byte-for-byte what it is today, so existing callers are unaffected.

Take SqlScript "CREATE PROCEDURE dbo.Foo @id int AS SELECT 1", SchemaName "Sales" and Name "Foo". Today the result is the two SET blocks and then "CREATE PROCEDURE [Sales].[Foo] @id int AS SELECT 1" and GO. With the option on, "IF OBJECT_ID(N'[Sales].[Foo]') IS NOT NULL\r\n\tDROP PROCEDURE [Sales].[Foo]\r\nGO\r\n" appears between the SET blocks and the CREATE. A test should cover that case, a lowercase "create view", the option left off, and a script the regex does not match.

@@ -50,6 +50,11 @@
         
 	    public List<string> DependsOnObjects { get; set; }
 
+	    /// <summary>
+	    /// When true, Script emits a guarded DROP of the target object before the CREATE
+	    /// </summary>
+	    public bool IncludeDropIfExists { get; set; }
+
 	    public SQLExecEntity()
         {
             DependsOnObjects = new List<string>();
@@ -92,6 +97,18 @@
 		    // "dbo.Foo" is matched.
 		    var reg = new Regex(@"(?<=CREATE\s+(PROC|PROCEDURE|TRIGGER|FUNCTION|VIEW)\s+)(.+?)(?=(\s+AS\b)|(\s+ON\b)|(\s*\()|(\s+@)|(\s*--)|(\s+WITH\b))", 
                 RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		    if (IncludeDropIfExists)
+		    {
+		        // Drop under the kind the script itself declares, so DROP matches the CREATE
+		        // that follows; nothing is dropped when the script does not match.
+		        var match = reg.Match(SqlScript);
+		        if (match.Success)
+		        {
+		            var fullName = "[" + SchemaName + "].[" + Name + "]";
+		            sb.AppendFormat("IF OBJECT_ID(N'{0}') IS NOT NULL\r\n\tDROP {1} {2}\r\nGO\r\n",
+		                fullName.Replace("'", "''"), match.Groups[1].Value.ToUpper(), fullName);
+		        }
+		    }
 			// A count of 1 replaces only the first match, so CREATE text later in the body is left
 			// as is; with SchemaName "Sales" and Name "Foo" the result is "CREATE PROCEDURE
 			// [Sales].[Foo] @id int AS".
